Two stock-taking tests run several flows in a row, so a failure early on hides everything after it, and an earlier step can satisfy a later check. The scan-record check on the modify date, for instance, runs after the stock list has already updated the same barcode. Please make these flows stand on their own from the seeded data, under test names that say what each covers. The stock picker should be checked with each tick alone, and a refused profit-and-loss update should be shown to change nothing. A failed bill type lookup must not leave its test row behind. Keep every existing check.

The test for the stock list and the scan-record list inserts an inventory row and a scan record together, then drives both lists one after the other. The first half moves all three barcodes to stock 13012 and location 13021 with status 1. The second half opens the scan record for B13-3 and finally asks whether that barcode has status 2 and a modify date. By then B13-3 has already been through one update.

That order weakens the last check. The expected text "2 true" comes only from the row with FID 13033, and the date part asks only whether FMODIFYDATE is filled. If the stock update stamps that date, which it probably does, the status form could stop stamping it and the check would still pass. Starting the scan-record flow from freshly seeded rows makes the date evidence about the status form alone.

The same check also says nothing about the neighbours. A form that set status 2 on every barcode would produce "2 true" for 13033 just as well. I read the three seeded rows together instead and expect "B13-1 2 false,B13-2 1 false,B13-3 2 true". B13-2 is the useful witness, because its status differs from the one being set. B13-1 already has status 2, so only its missing date says anything. The old expectation survives whole inside the new one.

The picker half has a gap of its own. It ticks FStorehouse and FStockStatus together and compares one result, "B13-1 1 B 2 13012 13021" and so on. A picker that ignored its ticks and always wrote both the place and the status would give exactly that text, so the present check cannot tell an honoured tick from an ignored one.

I turn that flow into a theory with three rows: both ticks, storehouse alone and status alone. The first keeps today's expected master text character for character. With storehouse alone, B13-1 should read "2 B 2 13012 13021": the place moves and the status stays 2. With status alone it should read "1 B 2 13011 ", with the old stock and an empty location. If the ticks were ignored, the first row would still pass, but the status-only row would meet 13012 13021 where it expects 13011 and fail.

Both values are set explicitly, including false. Leaving a tick alone would make the case depend on whatever the picker shows by default, which is not what I want to pin. The single-tick expectations rest on reading each tick as governing its own columns. That fits the field names and the combined result, but it has to be confirmed by running the cases against the plug-in.

The profit-and-loss test is the longest chain. It prepares a stock-taking run, creates the table through the embedded filter, checks the loss rows, checks the saved filter, is refused an update, saves settings, updates a selected row and then updates everything. If the loss rows come out wrong, for example because PK13 is missing from "B13-1 1 0,B13-2 0 0,B13-3 0 0,B13-9 1 1,PK13 0 0", the test stops there and nobody learns whether either update still works.

Three tests can share the start. The preparation and creation become a private helper that ends once the success message is logged and returns the scheme id, because the check on T_UN_PICKCONDITION still needs the value held by the created form. The helper returns it as text; the check joins it to " BD_BarCodeMainFile" exactly as before, so the comparison is the same. Inserting loss rows directly with SQL would be shorter, but the list tests would then run on rows that the real creation never produced.

I keep the helper an instance method that returns a plain string. The file only ever holds forms and lists in var, so their type names do not appear in these lines, and handing a list back would mean guessing one. Each list test therefore opens UN_TMPDPKB itself with the same filter and ID parameter, at the cost of one repeated line.

The refusal for missing settings is checked today only by its message. An operation that wrote first and complained afterwards would pass. I take the master text just before the list is opened and compare it again after the error, before any settings are saved. A snapshot is better than a literal here: the point is that nothing changes, and the comparison holds whatever the creation step does beforehand. The retry after saving the settings stays in the same test, since being refused and then allowed is one behaviour.

Update all gets its own test, but it still needs user settings, so it opens the settings form from the list and saves the defaults, as the selected update does. Row 1 stays selected throughout, because the combined flow also had a selection when it reached this point. That keeps the case where an update of everything must not shrink to the selected row. It also no longer follows a selected update, so its result cannot lean on one.

The insert for B13-5 has to stay after the creation of the table. That barcode is counted in run 13081 but is a loss row of run 13082 only. If it were inserted before the creation, the new table would probably pick it up and the case would lose its meaning. So the update-all test creates the table, opens the list, saves the settings and only then brings in B13-5.

The bill type test has a different form of the same trouble. It deletes BT13_IN as its last statement, right after an assertion on the lookup filter. If that assertion fails, the delete never runs, the row remains, and a later run would probably stumble on inserting the same id. xUnit calls Dispose after a failing test as well, so the delete belongs there. It touches only that one id and does nothing after tests that never insert it. The comment saying that Dispose leaves T_BAS_BILLTYPE alone stops being true and goes with the statement.

The cost is a few more creations of the profit-and-loss table and two extra picker runs, which I accept for failures that point at one flow. The old combined test names disappear, so anything that filters by them, a build step for instance, should be checked. The first full run matters most for the two single-tick rows and for update all without a preceding selected update, since those are the starting states that nothing has pinned so far.

@@ -30,6 +30,9 @@
 
         public void Dispose()
         {
+            // Only the bill type lookup test adds BT13_IN. Deleting it here clears it even when
+            // that test fails halfway.
+            Sql("DELETE FROM T_BAS_BILLTYPE WHERE FBILLTYPEID='BT13_IN'");
             // T_UN_UPDATEMAINSET, T_UN_PICKCONDITION and T_UN_CREATEINVENTORYLOSS are emptied
             // whole, so every row there is gone after each test, not only the rows the tests
             // wrote.
@@ -96,24 +99,35 @@
             AssertLogged("showform BarcodeBatchEdit params={\"ids\":\"13051\"}");
         }
 
-        [Fact]
-        public void StockAndScanRecordListsUpdateTheMasterFileThroughTheirPickers()
-        {
-            // The inventory row places material 13001 in stock 13012 at location 13021, and the
-            // scan record names B13-3.
-            Sql("INSERT INTO T_STK_INVENTORY VALUES (13001,0,'2026-01-01',5,'INV13',0,13012,13021); INSERT INTO T_UN_SCANRSHEAD VALUES (13061,'B13-3','2026-12-01','STK_InStock',2,NULL)");
+        [Theory]
+        [InlineData(true, true, "B13-1 1 B 2 13012 13021,B13-2 1 A 0 13012 13021,B13-3 1 A 0 13012 13021")]
+        [InlineData(true, false, "B13-1 2 B 2 13012 13021,B13-2 1 A 0 13012 13021,B13-3  A 0 13012 13021")]
+        [InlineData(false, true, "B13-1 1 B 2 13011 ,B13-2 1 A 0 13011 ,B13-3 1 A 0 13012 ")]
+        public void StockListUpdatesInTheMasterFileOnlyWhatItsPickerTicks(bool storehouse, bool stockStatus, string expected)
+        {
+            // The inventory row places material 13001 in stock 13012 at location 13021.
+            Sql("INSERT INTO T_STK_INVENTORY VALUES (13001,0,'2026-01-01',5,'INV13',0,13012,13021)");
             var stock = Client.OpenList("STK_Inventory", "FID='INV13'");
             stock.Select(0);
-            // Updating the master from stock opens a picker. Ticking storehouse and stock status,
-            // submitting and confirming moves all three barcodes to 13012/13021 with status 1,
-            // while B13-1 keeps forbid B and out quantity 2.
+            // Updating the master from stock opens a picker. Submitting and confirming moves all
+            // three barcodes to 13012/13021 only with storehouse ticked, and gives them status 1
+            // only with stock status ticked. B13-1 keeps forbid B and out quantity 2 either way.
+            // Both ticks are set explicitly, so the picker's defaults play no part.
             stock.DoOperation("InvUpdateMain");
             var picker = Client.OpenShown();
-            picker.Model.SetValue("FStorehouse", true);
-            picker.Model.SetValue("FStockStatus", true);
+            picker.Model.SetValue("FStorehouse", storehouse);
+            picker.Model.SetValue("FStockStatus", stockStatus);
             picker.ClickButton("FSUBMIT");
             Client.Reply(true);
-            Assert.Equal("B13-1 1 B 2 13012 13021,B13-2 1 A 0 13012 13021,B13-3 1 A 0 13012 13021", Master());
+            Assert.Equal(expected, Master());
+        }
+
+        [Fact]
+        public void ScanRecordListSetsTheStatusOfItsOwnBarcodeOnly()
+        {
+            // The scan record names B13-3. No other update runs before it, so a modify date can
+            // only come from the status form.
+            Sql("INSERT INTO T_UN_SCANRSHEAD VALUES (13061,'B13-3','2026-12-01','STK_InStock',2,NULL)");
             var records = Client.OpenList("UN_ScanRecord", "FID=13061");
             records.Select(0);
             // From the scan record, the status form sets B13-3 to status 2 and stamps its modify
@@ -124,11 +138,17 @@
             status.Model.SetValue("FComboStatus", "2");
             status.ClickButton("FSUBMIT");
             Client.Reply(true);
-            Assert.Equal("2 true", Scalar("SELECT FBARCODEINVSTATUS || ' ' || (FMODIFYDATE IS NOT NULL) FROM T_BD_BARCODEMAIN WHERE FID=13033"));
-        }
-
-        [Fact]
-        public void ProfitLossTableComparesBooksWithTheCountAndItsListUpdatesTheMasterFile()
+            // B13-1 and B13-2 are not in the scan record: they keep their status and get no
+            // modify date.
+            Assert.Equal("B13-1 2 false,B13-2 1 false,B13-3 2 true", Scalar(@"SELECT string_agg(FBARCODE || ' ' || FBARCODEINVSTATUS || ' ' || (FMODIFYDATE IS NOT NULL), ',' ORDER BY FID)
+FROM T_BD_BARCODEMAIN WHERE FID BETWEEN 13031 AND 13033"));
+        }
+
+        /// <summary>
+        /// Prepares stock-taking run 13081 and creates its profit-and-loss table through the form,
+        /// leaving the user without update settings. Returns the scheme id of the created table.
+        /// </summary>
+        private string CreateProfitLossTable()
         {
             // PK13 is a package barcode without stock. Run 13081 has one material row, 13001 at
             // 13012/13021, and counts B13-1 as 6 and B13-9, which has no master row, as 1.
@@ -148,22 +168,51 @@
             create.DoOperation("Save");
             Client.Reply(true);
             AssertLogged("message: 创建成功！");
+            return Convert.ToString(create.Model.GetValue("FSchemaId"));
+        }
+
+        [Fact]
+        public void ProfitLossTableComparesBooksWithTheCount()
+        {
+            var schemaId = CreateProfitLossTable();
             // There is one loss row per barcode. B13-1 and B13-9 have FISBOOK 1, and B13-9 alone
             // is a gain.
             Assert.Equal("B13-1 1 0,B13-2 0 0,B13-3 0 0,B13-9 1 1,PK13 0 0", Scalar("SELECT string_agg(FBARCODE || ' ' || FISBOOK || ' ' || FISGAIN, ',' ORDER BY FBARCODE) FROM T_UN_INVERTYLOSS WHERE FMATHID='13081'"));
-            Assert.Equal(create.Model.GetValue("FSchemaId") + " BD_BarCodeMainFile", Scalar("SELECT FSCHEMAID || ' ' || FFORMID FROM T_UN_PICKCONDITION"));
-            // Updating selected rows first fails for lack of user settings; saving the settings
-            // form with its defaults lets the same update succeed.
+            Assert.Equal(schemaId + " BD_BarCodeMainFile", Scalar("SELECT FSCHEMAID || ' ' || FFORMID FROM T_UN_PICKCONDITION"));
+        }
+
+        [Fact]
+        public void ProfitLossListUpdatesSelectedRowsOnlyOnceTheUserHasSettings()
+        {
+            CreateProfitLossTable();
+            var before = Master();
+            // Updating selected rows first fails for lack of user settings and leaves the master
+            // file as it was; saving the settings form with its defaults lets the same update
+            // succeed.
             var list = Client.OpenList("UN_TMPDPKB", "FMATHID='13081'", new System.Collections.Generic.Dictionary<string, object> { { "ID", "13081" } });
             list.Select(1);
             list.DoOperation("UpdateFilter");
             Assert.Contains(Client.Log, l => l.StartsWith("error: 当前用户没有设置对应的更新主档设置"));
+            Assert.Equal(before, Master());
             list.DoOperation("UpdateMainSet");
             var settings = Client.OpenShown();
             settings.DoOperation("Save");
             list.Select(1);
             list.DoOperation("UpdateFilter");
             AssertLogged("message: 所选条码更新主档成功！");
+        }
+
+        [Fact]
+        public void ProfitLossListUpdatesAllBarcodesOfItsOwnRun()
+        {
+            CreateProfitLossTable();
+            // The settings form is saved with its defaults. Row 1 stays selected throughout, which
+            // must not narrow update all to that row.
+            var list = Client.OpenList("UN_TMPDPKB", "FMATHID='13081'", new System.Collections.Generic.Dictionary<string, object> { { "ID", "13081" } });
+            list.Select(1);
+            list.DoOperation("UpdateMainSet");
+            var settings = Client.OpenShown();
+            settings.DoOperation("Save");
             // B13-5, counted in this run but a loss row of another run only, is left alone by update all
             Sql(@"INSERT INTO T_BD_BARCODEMAIN (FID,FBARCODE,FMATERIALID,FQTY,FSTOCKID) VALUES (13035,'B13-5',13001,5,13011);
 INSERT INTO T_UN_BARCODESTOCKTAKING_ME VALUES (130812,13081,13001,13012,13021); INSERT INTO T_UN_BARCODESTOCKTAKING_CE VALUES (130823,13081,3,'B13-5',4,130812); INSERT INTO T_UN_INVERTYLOSS (FID,FBARCODE,FISBOOK,FMATHID) VALUES (13091,'B13-5',1,'13082');");
@@ -195,8 +244,6 @@
             sn.Model.SetItemValueByID("FBusinessObject", "STK_InStock", 0);
             sn.F7("FBillType", 0, null);
             Assert.Contains(Client.Log, l => l.StartsWith("showform BOS_BillType list lookup filter=FBILLTYPEID IN (") && l.Contains("'BT13_IN'"));
-            // Dispose does not touch T_BAS_BILLTYPE, so the test deletes its bill type itself.
-            Sql("DELETE FROM T_BAS_BILLTYPE WHERE FBILLTYPEID='BT13_IN'");
         }
     }
 }
